ProgressBarElement loses a bound when Minimum and Maximum are assigned in the wrong order. On a new element with range 0 to 100, setting Minimum to 200 and then Maximum to 300 gives 100 to 300, and setting Maximum to -50 and then Minimum to -100 gives -100 to 0. The result should not depend on the order: once both assigned bounds are compatible, both must be in force, even if that changes the bound assigned earlier. Until then, a conflicting bound should still be limited by the other one, and Value should still be moved into the range.

The Minimum setter computes Math.Min(value, _max) and stores only the result in _min. The Maximum setter does the mirror image with Math.Max(value, _min). Each setter therefore judges the new bound against whatever the other bound happens to be at that moment. If the two conflict, the number that the caller assigned is overwritten by the limited one and is not kept anywhere.

That is harmless when the conflict is final, but often it is only temporary. A caller who wants a range that lies entirely above or below the current one has to assign one bound first, and one of the two possible orders passes through a conflicting state. An object initializer has the same problem, because it is just a sequence of assignments. Nothing signals the loss, since the setter does not throw and the second assignment succeeds.

Take a new element, where the constructor sets _val and _min to 0 and _max to 100. Assigning 200 to Minimum today stores Math.Min(200, 100), so _min becomes 100 and _val is raised to 100. Assigning 300 to Maximum then sets _max to 300 and leaves _min alone. The range is 100 to 300 instead of 200 to 300, so the portion drawn for a given Value is probably wrong as well. In the opposite order the same two assignments give 200 to 300.

The mirrored case fails in the same way. Assigning -50 to Maximum stores Math.Max(-50, 0), which is 0, and assigning -100 to Minimum afterwards produces the range -100 to 0. The fix therefore has to cover both setters.

One simple remedy is to let a bound push the other one along, so that Minimum = 200 also raises Maximum to 200. I decide against it because it changes what callers read back immediately after a conflicting assignment. It also moves a bound that the caller never touched: assigning -1 to Maximum on an empty range would drag Minimum down to -1, and it would stay there when Maximum is raised later. The setter comments state that Minimum is capped at Maximum and that Maximum cannot go below Minimum, and I want to keep that rule.

Instead I remember what was assigned. Two new fields, _minReq and _maxReq, hold the requested bounds, while _min and _max remain the effective ones that the getters return. Each setter records its request, limits the new bound against the other effective bound exactly as today, and then evaluates the other bound's request again under the new limit. In the first example, Minimum = 200 still reads back as 100, but _minReq is 200. Maximum = 300 then gives an effective maximum of 300 and an effective minimum of Math.Min(200, 300), so the range is 200 to 300 and _val moves to 200. In the mirrored example, Minimum = -100 also brings Maximum to Math.Max(-50, -100), which is -50.

The effective range stays valid at every step. In the Minimum setter, the new maximum is the larger of _maxReq and the new minimum, so it cannot fall below that minimum; the Maximum setter has the symmetric property. When neither bound has been limited, each request equals its effective bound, so evaluating the other request again changes nothing. Both requests can also be waiting at once: after Minimum = 200 and Maximum = 50 the range is 100 to 100, and a later Minimum = 0 gives 0 to 50.

Since one assignment can now change both effective bounds, the handling of _val, SetDirty and Invalidate belongs in one shared private method. It returns early when neither bound changes, which matches the present checks against _min and _max. Otherwise it stores both bounds, clamps _val into them and invalidates once. The constructor has to initialize the two requests to the default bounds, because a _maxReq left at 0 would make the first Minimum assignment collapse the default maximum.

Callers can notice one difference: a bound that was limited earlier may change when the other bound is assigned, possibly much later. That is the purpose of the change, and I describe it in the remarks of both properties. I do not remember a requested Value in the same way. A Value that was lowered along with Maximum would then jump back up when Maximum is raised, and that is a different behaviour from the one at issue here.

A test should assign 200 and 300, and also -100 and -50, in both orders and expect the same range and the same Value each time. It should also check that Minimum reads 100 directly after the conflicting assignment of 200, that Maximum = -1 on a new element still reads 0, and that the case with two waiting requests ends at 0 to 50. Lowering Maximum below Value and raising it again should leave Value at the lowered number.

@@ -13,6 +13,12 @@
 		/// Range rule kept by the setters: _min &lt;= _val &lt;= _max.
 		/// </summary>
 		private int _val, _min, _max;
+		/// <summary>
+		/// Bounds as last assigned by the caller. They differ from _min and _max only
+		/// while the assigned bound conflicts with the other one:
+		/// _min &lt;= _minReq and _maxReq &lt;= _max.
+		/// </summary>
+		private int _minReq, _maxReq;
 		private Style _pgrSt;
 
 		/// <summary>
@@ -24,6 +30,8 @@
 		{
 			_val = _min = 0;
 			_max = 100;
+			_minReq = _min;
+			_maxReq = _max;
 			// Default size is 100 by 18 pixels.
 			SetSize(100, 18);
 		}
@@ -40,40 +48,39 @@
 		/// <summary>
 		/// Gets or sets the lower bound of the range this element is working with.
 		/// </summary>
+		/// <remarks>
+		/// A value above <see cref="Maximum"/> is limited to it, and takes full effect
+		/// once <see cref="Maximum"/> is changed to allow it.
+		/// </remarks>
 		public int Minimum
 		{
 			get { return _min; }
 			set
 			{
-				// Minimum is capped at Maximum, and Value is raised to Minimum if needed;
-				// lowering Maximum likewise lowers Value.
-				value = Math.Min(value, _max);
-				if (value != _min)
-				{
-					_min = value;
-					_val = Math.Max(_val, _min);
-					SetDirty();
-					Invalidate();
-				}
+				// Minimum is capped at Maximum; a Maximum that the old Minimum
+				// was holding up may now come down to its assigned value.
+				_minReq = value;
+				int min = Math.Min(value, _max);
+				ApplyRange(min, Math.Max(_maxReq, min));
 			}
 		}
 		/// <summary>
 		/// Gets or sets the upper bound of the range this element is working with.
 		/// </summary>
+		/// <remarks>
+		/// A value below <see cref="Minimum"/> is limited to it, and takes full effect
+		/// once <see cref="Minimum"/> is changed to allow it.
+		/// </remarks>
 		public int Maximum
 		{
 			get { return _max; }
 			set
 			{
-				// Maximum cannot go below Minimum.
-				value = Math.Max(value, _min);
-				if (value != _max)
-				{
-					_max = value;
-					_val = Math.Min(_val, _max);
-					SetDirty();
-					Invalidate();
-				}
+				// Maximum cannot go below Minimum; a Minimum that the old Maximum
+				// was holding down may now rise to its assigned value.
+				_maxReq = value;
+				int max = Math.Max(value, _min);
+				ApplyRange(Math.Min(_minReq, max), max);
 			}
 		}
 		/// <summary>
@@ -113,6 +120,26 @@
 		}
 		#endregion
 
+		#region ** implementation
+
+		/// <summary>
+		/// Applies the effective bounds and moves the value into them if needed.
+		/// </summary>
+		/// <param name="min">The new lower bound, not above <paramref name="max"/>.</param>
+		/// <param name="max">The new upper bound.</param>
+		private void ApplyRange(int min, int max)
+		{
+			if (min == _min && max == _max)
+				return;
+
+			_min = min;
+			_max = max;
+			_val = Math.Min(_max, Math.Max(_val, _min));
+			SetDirty();
+			Invalidate();
+		}
+		#endregion
+
 		#region ** overrides
 
 		/// <summary>
